Setting TimeDelay on the internal OneWeb trigger gives no sign of whether the instrument took the requested value. ActualTimeDelay exists, but every caller has to remember to read it and compare, and a forgotten comparison leaves a measurement running with the wrong trigger timing. Callers should be able to state once how far the actual delay may be from the requested one, and get an exception carrying the figures when a new TimeDelay ends up outside that. Without such a limit, setting TimeDelay must behave exactly as it does today. A negative or NaN limit should be refused.

The TimeDelay setter hands the value to Core.SetAttributeDouble under attribute 8609 and is done. ActualTimeDelay is a separate read-only attribute, 8610, read through Core.GetAttributeDouble. Nothing connects the two. Judging by the names, the instrument can settle on a delay that differs from the one requested, probably because of its own resolution or range, and the only way to notice is for the caller to read the second property and do the subtraction.

What is missing is a place to say how much difference is acceptable. I want that to be an opt-in setting on the trigger object, a nullable double called TimeDelayTolerance, with null meaning that no comparison happens. A plain double defaulting to zero would be wrong, because zero is a meaningful request for an exact match and would make existing code start throwing. With null as the default, the setter performs the same single write as now, and no additional read goes through the core.

Take a request of 1.0 where the instrument ends up at 1.25. Under the present lines the assignment returns quietly, and 1.25 only comes to light if someone reads ActualTimeDelay. Under the new lines with no tolerance the result is identical. With a tolerance of 0.5 the difference of 0.25 is accepted and the assignment returns. With a tolerance of 0.125 the same assignment throws an InvalidOperationException whose message gives 1, 1.25 and 0.125, formatted with the invariant culture so the text does not vary with the machine's locale.

I compare against the value the caller passed in, not against TimeDelay read back. If the attribute itself reports an adjusted value after the write, a comparison between the two attributes could look perfect while both differ from the request. Using the argument avoids that and saves a read. I also considered a separate method that sets and verifies in one call, but that leaves the ordinary property assignment unchecked, and the ordinary assignment is where the comparison gets forgotten.

The check can only run after the write, since the actual delay is not known before then. When it fails, the requested value has therefore already been sent, and I do not try to restore the old one: a rollback would be another write with its own possible adjustment, and it would hide the state the caller needs to inspect. The comment on the helper says so. Changing the tolerance itself triggers no comparison; it applies from the next TimeDelay assignment onwards. Assigning Delay does not run the check either, because the tolerance is about TimeDelay only.

NaN needs care in both directions. A NaN tolerance would make every comparison false, so the property refuses it together with negative values, using a negated "greater than or equal to zero" test and an ArgumentOutOfRangeException. The comparison in the helper is negated in the same way, so a NaN reading counts as a failure and does not slip through. A tolerance of zero is allowed, though with doubles it asks for an exact match and small rounding in the instrument's answer will trip it.

The tolerance lives in the driver object and is never sent to the instrument. The trigger-in class creates this trigger once and hands back the same object afterwards, so a tolerance set there stays in force for later assignments. The property is not part of IEvteTixOneWebInternalTrigger, so code holding only the interface has to cast to the class to reach it. Extending the interface would affect any other implementer, and I prefer to leave that as its own decision; the class remarks state the limitation.

A test should pin down that with a null tolerance a TimeDelay assignment writes 8609 and does not read 8610, that a difference equal to the tolerance passes while a larger one throws, that the requested value remains written after a failure, and that -1 and NaN are refused and leave the previous tolerance in place. How a simulated session answers 8610 still has to be checked: if it returns a fixed default, a tolerance would probably fail there for reasons unrelated to the instrument.

@@ -3,6 +3,10 @@
 namespace VelreFen.EvteTix
 {
 	/// <summary>Provides capabilities to configure the internal OneWeb trigger.<para>To access these capabilities, call TriggerSetup.OneWebInternal(dlName).</para></summary>
+	/// <remarks>
+	/// TimeDelayTolerance is kept in this object and never sent to the instrument. It is not part
+	/// of IEvteTixOneWebInternalTrigger, so it is reached through this class.
+	/// </remarks>
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 	public class EvteTixOneWebInternalTrigger : IEvteTixOneWebInternalTrigger
 	{
@@ -19,6 +23,22 @@
 		internal IVINET.Internal.Core Core { get; set; }
 		/// <summary>Gets the name.</summary>		
 		public string Name { get {return RepCapKey;} }
+		private double? _timeDelayTolerance;
+		/// <summary>
+		/// Gets or sets the largest accepted difference between a TimeDelay being set and the
+		/// resulting ActualTimeDelay, in the unit of TimeDelay. Null, the default, means no check.
+		/// </summary>
+		public double? TimeDelayTolerance
+		{
+			get {return _timeDelayTolerance;}
+			set
+			{
+				// Negated comparison, so that NaN is refused as well.
+				if (value.HasValue && !(value.Value >= 0))
+					throw new System.ArgumentOutOfRangeException("value", "TimeDelayTolerance must be zero or greater, or null for no check.");
+				_timeDelayTolerance = value;
+			}
+		}
 		#region IEvteTixOneWebInternalTrigger implementation
 		/// <summary>See IEvteTixOneWebInternalTrigger.  Query documentation in the event you are unsure valid this property is."</summary>
 		public double Delay
@@ -43,12 +63,33 @@
 			// TimeDelay is a separate attribute from Delay; setting one does not change the other
 			// here.
 			get {return Core.GetAttributeDouble(this, 8609);}
-			set {Core.SetAttributeDouble(this, 8609, value);}
+			set
+			{
+				Core.SetAttributeDouble(this, 8609, value);
+				// The actual delay is read back only when a tolerance has been asked for.
+				if (_timeDelayTolerance.HasValue)
+					CheckActualTimeDelay(value, _timeDelayTolerance.Value);
+			}
 		}  
 
 		/// <summary>See IEvteTixOneWebInternalTrigger.  Query documentation in the event you are unsure valid this property is."</summary>
 		public double ActualTimeDelay { get {return Core.GetAttributeDouble(this, 8610);}}
 		#endregion
+
+		/// <summary>
+		/// Throws when the actual delay is too far from the one just requested. The requested
+		/// value stays written in that case; nothing is rolled back.
+		/// </summary>
+		private void CheckActualTimeDelay(double requested, double tolerance)
+		{
+			double actual = ActualTimeDelay;
+			// Negated comparison, so that a NaN reading fails the check.
+			if (!(System.Math.Abs(actual - requested) <= tolerance))
+			{
+				throw new System.InvalidOperationException(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+					"TimeDelay was set to {0} but the actual delay is {1}, outside the tolerance of {2}.", requested, actual, tolerance));
+			}
+		}
 
 		/// <summary>
 		/// Internal so instances come only from Create, which the parent repeated capability group
